In recover mode the radio selection list should show only USB-connected devices, but this breaks in two ways. A device collection assigned to the context after construction is shown unfiltered, and a device already selected stays selected after switching to recover mode hides it, so an operation can target a radio the user no longer sees.

The list should follow recover mode whichever collection is in place, including none, and a replaced collection should get its full view back. Switching recover mode on should deselect hidden devices. The dialog also needs an up-to-date figure for how many devices are held back.

The recover filter is tied to a moment rather than to the state of the context. RefreshSupportedDevicesList asks for the default view of whatever collection Devices returns at that time and sets a USB-only predicate on it. It runs once during construction and again when IsRecover changes. The Devices setter stores the new collection and raises its notice, and nothing there touches a view. The comment in the method admits the result: a collection assigned later stays unfiltered until IsRecover changes again.

A concrete case makes it plain. The context is built with SROOperationMode.Recover, so isRecover is true and the empty initial collection has its filter. A collection of three items is then assigned, two with ConnectionMode equal to SROConnectionMode.USB and one with something else. Today a list bound to Devices shows all three, because the new collection's default view has a null Filter. After the change it shows the two USB items, and the third stays in the collection but out of the view.

The second gap is the selection. When IsRecover goes from false to true, the setter raises its notice and refreshes the filter, but SelectedDevices is left alone. If the one selected item is not on USB, the view hides it while SelectedDevices still holds one entry. Other parts of the program take SelectedDevices[0] as the target and check its ConnectionMode before an operation, so a hidden row can still drive what happens next. With the new behaviour the same switch leaves SelectedDevices empty, and the user has to choose again from what is on screen.

For the first gap, the alternative is to leave the setter alone and have whoever assigns Devices toggle IsRecover afterwards. That pushes an internal rule onto every caller and raises misleading notices. The setter is the single point every replacement passes through, so it is the right place. I want the filter in place before the Devices notice goes out, so that a binding reacting to the notice picks up a view that is already filtered.

I also considered removing non-USB items from Devices itself, which would make the view filter unnecessary. That is wrong for this class. Turning recover mode off has to bring the other devices back, and callers count Devices and read its first element. Filtering the view leaves the collection whole, so those counts stay as they are.

The replaced collection needs attention too. A default view belongs to the collection, not to this context, so a collection swapped out in recover mode would keep the USB predicate wherever else it is displayed. When recover mode is on I clear the filter on the outgoing collection as I set it on the incoming one. When recover mode is off I touch neither view on assignment, because a caller may have put its own filter on the collection it hands over, and today that filter survives the assignment.

Null has to be handled. Callers test Devices for null, so null is a value the property may hold, and assigning it works today because the setter only stores it. CollectionViewSource.GetDefaultView returns null for a null source, so applying the filter from the setter without a check would turn a harmless assignment into an exception. A check in the shared filter method covers that. It also means that changing IsRecover while Devices is null no longer fails, which it does under the present lines when view.Filter is reached.

The dialog also has no way to explain a short or empty list. With one non-USB device present in recover mode, the collection has a Count of 1 and the list shows nothing. I am adding a read-only HiddenDeviceCount, which gives 1 there, 1 in the three-item example, and 0 whenever recover mode is off. I compute it on each read rather than keeping a running total, since a stored number could drift from the collection, and these lists are probably short.

A computed property still needs notices for bindings. The value can move when IsRecover changes, when Devices is replaced, and when items are added to or removed from the current collection. The last matters most in practice, because callers build the context first and fill it with Devices.AddRange afterwards. So the context listens to CollectionChanged on the collection it holds, starting with the one made in the constructor, and moves that subscription when Devices is replaced. Without the detach, an old collection would keep raising notices here and keep the context alive. I assume AddRange raises CollectionChanged in some form, which still has to be checked; even if it did not, a fresh read would be right.

Deselecting happens only at the point where recover mode is switched on. I do not police items added to SelectedDevices while it is already on, because callers add the only device directly when the list has exactly one entry, and silently refusing it would alter that path. The unsupported items are copied to a list before removal, since changing a collection while enumerating it throws. The filter is refreshed first, so if a bound list control has already removed a hidden item itself, the later removal simply finds nothing to do.

The USB test moves into one small method used by the filter, the count and the deselection, so the three cannot disagree about what recover mode supports. Two limits remain: if an item's ConnectionMode changes while it sits in the list, nothing re-evaluates it, just as the present filter does not. Default views also belong to the thread that asks for them, so Devices should be assigned on the UI thread, which is probably already the case.

Tests should pin down a few things. In recover mode, assigning a mixed collection must filter its default view and leave the previous collection's view without a filter. Outside recover mode, a filter set by the caller must survive assignment. Switching IsRecover on must remove only the non-USB entries from SelectedDevices, and switching it off must not restore them. Assigning null and then changing IsRecover must not throw, and HiddenDeviceCount must raise a notice when an item joins the current collection but not when one joins a collection already replaced.

@@ -1,10 +1,14 @@
 /*
  * Holds the device list and selection for choosing radios in a software operation, plus the mode
  * and description given at construction. In recover mode, the default collection view of Devices
- * is filtered to USB-connected items. The filter is reapplied whenever IsRecover changes.
+ * is filtered to USB-connected items. The filter follows both IsRecover and the collection
+ * assigned to Devices. Switching recover mode on also deselects the items that it hides, and
+ * HiddenDeviceCount tells the dialog how many items are held back.
  * IsCancelled starts true, so a dialog closed without confirming reads as cancelled.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -24,12 +28,13 @@
         public SROSelectRadioContext(string description, SROOperationMode operationMode)
         {
             this.devices = new ObservableCollectionFast<SRODeviceItem>();
+            this.devices.CollectionChanged += OnDevicesCollectionChanged;
             this.selectedDevices = new ObservableCollectionFast<SRODeviceItem>();
             IsCancelled = true;
             Description = description;
             OperationMode = operationMode;
             // The field is set directly, so the device filter is applied here at construction; it
-            // is applied again whenever IsRecover later changes.
+            // is applied again whenever IsRecover changes or Devices is given another collection.
             this.isRecover = operationMode == SROOperationMode.Recover;
             RefreshSupportedDevicesList();
         }
@@ -41,8 +46,11 @@
             {
                 if (devices != value)
                 {
+                    ObservableCollectionFast<SRODeviceItem> previous = devices;
                     devices = value;
+                    FollowDeviceCollection(previous);
                     RaisePropertyChanged(nameof(Devices));
+                    RaisePropertyChanged(nameof(HiddenDeviceCount));
                 }
             }
         }
@@ -70,21 +78,82 @@
                     isRecover = value;
                     RaisePropertyChanged(nameof(IsRecover));
                     RefreshSupportedDevicesList();
+                    DeselectHiddenDevices();
+                    RaisePropertyChanged(nameof(HiddenDeviceCount));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in Devices that recover mode hides because they are not connected by
+        /// USB; zero while recover mode is off. It is counted on each read.
+        /// </summary>
+        public int HiddenDeviceCount =>
+            isRecover && devices != null ? devices.Count(d => !IsSupportedInRecover(d)) : 0;
+
+        private static bool IsSupportedInRecover(SRODeviceItem device)
+        {
+            return device.ConnectionMode == SROConnectionMode.USB;
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HiddenDeviceCount));
+        }
+
+        private void FollowDeviceCollection(ObservableCollectionFast<SRODeviceItem> previous)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnDevicesCollectionChanged;
+            }
+            if (devices != null)
+            {
+                devices.CollectionChanged += OnDevicesCollectionChanged;
+            }
+
+            // Outside recover mode both views are left alone, so that a filter set by the caller
+            // on the assigned collection survives.
+            if (isRecover)
+            {
+                ApplyDeviceFilter(previous, false);
+                ApplyDeviceFilter(devices, true);
+            }
+        }
+
+        private void DeselectHiddenDevices()
+        {
+            if (!isRecover || selectedDevices == null)
+            {
+                return;
+            }
+
+            // ToList takes a copy, because the collection is changed inside the loop.
+            foreach (SRODeviceItem device in selectedDevices.Where(d => !IsSupportedInRecover(d)).ToList())
+            {
+                selectedDevices.Remove(device);
             }
         }
 
         private void RefreshSupportedDevicesList()
         {
-            // The filter is attached to the default view of the collection held at this moment. A
-            // collection assigned later through Devices has its own default view and stays
-            // unfiltered until IsRecover changes again.
-            ICollectionView view = CollectionViewSource.GetDefaultView(Devices);
-            if (isRecover)
+            ApplyDeviceFilter(devices, isRecover);
+        }
+
+        private static void ApplyDeviceFilter(ObservableCollectionFast<SRODeviceItem> collection, bool usbOnly)
+        {
+            // Devices may be set to null, which has no view to filter.
+            if (collection == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(collection);
+            if (usbOnly)
             {
                  // Items are cast to SRODeviceItem; any item whose ConnectionMode is not USB is
                  // hidden while recover mode is on.
-                 view.Filter = d => (d as SRODeviceItem).ConnectionMode == SROConnectionMode.USB;
+                 view.Filter = d => IsSupportedInRecover(d as SRODeviceItem);
             }
             else
             {
